The checker/maker cash bank query does not always carry the branch restrictions the user selected. Picking a single branch throws away a region restriction chosen at the same time, so the query is narrowed by branch only. The subordinate head and subordinate code lists are also left without their closing text when the array is filled to its last element, because closing currently depends on a blank entry following the last code. Every selected restriction should reach the query complete, however full the arrays are. Selections that work today should produce the same query text as before.

The method builds its query from small text fragments, one per kind of restriction, and an unselected restriction contributes an empty fragment. That only works if each fragment belongs to one restriction and is complete by the time it is joined with the others. Two of the branch-related restrictions break that rule, in different ways but with the same effect: what the user chose is not what the query says.

The first break is in the block marked for populating the branch string. When tnEntirebranch is 0 it takes tcBranchcode, doubles its quotes, wraps it, and assigns the result to lcRegionsqlstring. That variable is declared as the where-string on region, and the query appends it directly after the zone text. The assignment is a plain overwrite, so any region text already held there is gone. No error follows, because the remaining text is still a perfectly ordinary branch restriction.

The second break is in the two loops over gaSubbranchho and gaSubbranchcode. Each writes an entry and then looks one position ahead. If the next entry is non-blank it writes " OR "; if it is blank it writes ") " and leaves. Both actions sit inside a test that a next position exists at all. On the last element that test is false, so neither happens, and an array without a trailing blank never gets the terminator.

The same fragment start therefore ends in two different ways depending only on spare room in the array. The surrounding query cannot suit both, and the code clearly intends the closed form, since it writes it deliberately when it notices the end of the list. When the terminator is missing, the database probably rejects the statement, and the caller would then get a null table and an error message instead of rows.

A concrete case shows it. With a head array of "A", "B" and a blank, the loop writes the column text with A and a quote, then " OR ", then the column text with B and a quote, then ") ". With just "A" and "B", the output is the same up to the quote after B and then stops. A single-element array holding "A" also stops at its quote. In the new form all three inputs end in ") ", and the first one yields exactly the characters it yields now.

For the region problem I give the branch its own fragment, lcBranchsqlstring, declared and initialised beside the region one and appended right after it. With tcBranchcode "0012" and no region text, the branch fragment is "A0012A=" both now and afterwards, and it lands in the same position because the region fragment before it is empty. With a region restriction also present, today only "A0012A=" survives; afterwards the region text comes first and "A0012A=" follows it.

Appending the branch text to lcRegionsqlstring would give the same query with fewer touched places. I prefer the separate variable because every other restriction here has one, and sharing a variable named for region is how the overwrite came about. The order matters too, since the query text is positional, so the branch goes exactly where it already lands when it is the only one of the two.

For the lists, the smallest repair would be an extra else on the position test in each loop. That leaves two copies of a rule that is already awkward to read, with writing the entry, joining and closing tangled in one look-ahead. Both loops have the same fault because they are the same logic twice, so I move it into one private static method, BuildSubbranchList, and let both lists use it. It checks the current entry rather than the next one, and it closes the list once, after the loop.

The code loop also picks its column on every pass, although the flags do not change between entries. With the list built elsewhere, the choice is made once, in the same order: family, sub-family, dealer, current dealer, cross-dealer, team leader, introducer, and the relationship case as the fallback. All the column texts stay exactly as they are written today.

The cross-dealer case needs care, because it writes the same code against two columns within one entry. The method therefore accepts several column texts, writes each one followed by the escaped entry, and adds the closing quote at the end of the entry. The second text already begins with the quote and the OR that separate the pair, so for code "X" the entry comes out character for character as it does now. The OR between entries stays separate from the OR inside a pair.

Blank handling needs to stay where it is. Today the first entry is written without being tested, and only later ones are checked, so an array that starts with a blank still produces a comparison against an empty value. I keep that, because skipping it would drop the restriction and widen the result, which nobody is asking for. A blank at any later position ends the list, so "A", blank, "C" still yields A alone, closed. An array of length zero produces nothing today and still produces nothing, with no stray terminator.

Quote doubling also stays as it is: the list method passes each entry through EscapeSqlLiteral, and the branch code keeps its Replace call. A null entry after the first still fails on Trim as it does now, and a null first entry still contributes only its column text and quote. The loop counter i in the main method stays in use for walking the result rows after the fill.

Callers see two differences. A request with both a region and a single branch is now narrowed by both, so a branch outside the chosen region should return no rows where it returns that branch's rows today. A request with completely filled subordinate arrays now carries a closed list. The method's signature does not change, and the new method is private and static, so creating a cashjournal through its parameterless constructor is unaffected.

A test should pin the query text rather than the rows, probably by reading the command text from the adapter stored on the session object. It should compare filled arrays with the same arrays plus a trailing blank and expect identical text, for both the head and the code list, and cover a one-element array, a blank in the middle and the cross-dealer pair. For the branch it should check region alone, branch alone and both together, with the region text ahead of the branch text in the last case.

@@ -39,6 +39,7 @@
             int i;
             string lcZonesqlstring;                 // Sql WhereString on Zone
             string lcRegionsqlstring;               // Sql WhereString on Region
+            string lcBranchsqlstring;               // Sql WhereString on Branch
             string lcSubbranchsqlstring;            // Sql WhereString on Subbranch
             string lcSqldatestring;                 // Sql Datestring
             string lcSqlproductcode;                // SQl ProductCode
@@ -83,6 +84,7 @@
                 // pieces are concatenated into the query text.
                 lcZonesqlstring = string.Empty;
                 lcRegionsqlstring = string.Empty;
+                lcBranchsqlstring = string.Empty;
 
                 lcSubbranchsqlstring = "";
 
@@ -102,7 +104,7 @@
                 //Populate BranchString
                 if (tnEntirebranch == 0)
                 {
-                    lcRegionsqlstring = ((char)65).ToString() + tcBranchcode.Replace("'", "''") + ((char)65).ToString() + "=";
+                    lcBranchsqlstring = ((char)65).ToString() + tcBranchcode.Replace("'", "''") + ((char)65).ToString() + "=";
                 }
 
 
@@ -124,99 +126,28 @@
                         {
                             lcSubbranchsqlstring = "";
 
-                            // Each entry becomes an escaped quoted literal. Entries are joined
-                            // with OR while the next one is non-blank, and the first blank next
-                            // entry appends ") " and stops. For {"A","B",""} the loop adds A, then
-                            // OR, then B, then ") ". If the array ends without a blank entry, no
-                            // closing text is added.
-                            for (i = 0; i <= loVelmera.gaSubbranchho.Length - 1; i++) //Go throgh the subordinate head array
-                            {
-                                lcSubbranchsqlstring = lcSubbranchsqlstring + "CBRABRANGBRAB" + EscapeSqlLiteral(loVelmera.gaSubbranchho[i]) + "'";
-
-                                if (i + 1 <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchho[i + 1].Trim() != string.Empty)//If still has items to loop = OR, otherwise loop to end
-                                    {
-                                        lcSubbranchsqlstring = lcSubbranchsqlstring + " OR ";
-                                    }
-                                    else //If no more items cancel the loop
-                                    {
-                                        lcSubbranchsqlstring = lcSubbranchsqlstring + ") ";
-                                        break;
-                                    }
-                                }
-                            }
+                            // The subordinate head array goes in as one list, closed whether or not
+                            // a blank entry follows its last code.
+                            lcSubbranchsqlstring = lcSubbranchsqlstring + BuildSubbranchList(loVelmera.gaSubbranchho, "CBRABRANGBRAB");
 
                             //If any other filter checkbox has a check
                             if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter == 1)
                             {
                                 lcSubbranchsqlstring = lcSubbranchsqlstring + "";
 
-                                for (i = 0; i <= loVelmera.gaSubbranchcode.Length - 1; i++) //Go throgh the subordinate code array
-                                {
-                                    // Exactly one column is chosen per element, by the first set
-                                    // flag in this order: Family, SubFamily, Dealer, CurDealer,
-                                    // Crossdealer, Teamleader, Introducer. The final else covers
-                                    // the Relationship case and is reached when none of those
-                                    // earlier flags is set.
-                                    if (loVelmera.gnFamilyfilter == 1)
-                                    {
-                                        lcSubbranchsqlstring = lcSubbranchsqlstring + "CORGFAMICORGFAMI" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-
-                                    else if (loVelmera.gnSubFamilyfilter == 1)
-                                    {
-                                        lcSubbranchsqlstring = lcSubbranchsqlstring + "CORGSFAMICORGSFAMI" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-
-                                    else if (loVelmera.gnDealerfilter == 1)
-                                    {
-                                        lcSubbranchsqlstring = lcSubbranchsqlstring + "CORGDEALCORGDEAL" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-
-                                    else if (loVelmera.gnCurDealerfilter == 1)
-                                    {
-                                        lcSubbranchsqlstring = lcSubbranchsqlstring + "CORGCDEACORGCDEA" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-
-                                    else if (loVelmera.gnCrossdealerfilter == 1)
-                                    {
-                                        // The cross-dealer choice matches the same code against
-                                        // two columns, joined by OR.
-                                        lcSubbranchsqlstring = lcSubbranchsqlstring + "CORGDEALCORGDEAL" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[i]) + "' OR CORGCRODCORGCROD" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-
-                                    else if (loVelmera.gnTeamleaderfilter == 1)
-                                    {
-                                        lcSubbranchsqlstring = lcSubbranchsqlstring + "CORGDGMACORGDGMA" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-
-                                    else if (loVelmera.gnIntroducerfilter == 1)
-                                    {
-                                        lcSubbranchsqlstring = lcSubbranchsqlstring + "CORGINTRCORGINTR" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-
-                                    else
-                                    {
-                                        lcSubbranchsqlstring = lcSubbranchsqlstring + "CORGRELSCORGRELS" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-
-                                    // This uses the same separator and terminator rule as the head
-                                    // loop: OR before a non-blank next entry, and ") " with an
-                                    // early exit before a blank one.
-                                    if (i + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[i + 1].Trim() != string.Empty)//If still has items to loop = OR, otherwise loop to end
-                                        {
-                                            lcSubbranchsqlstring = lcSubbranchsqlstring + " OR ";
-                                        }
-                                        else//If no more items cancel the loop
-                                        {
-                                            lcSubbranchsqlstring = lcSubbranchsqlstring + ") ";
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Exactly one choice is made for the whole code array, by the first
+                                // set flag in this order: Family, SubFamily, Dealer, CurDealer,
+                                // Crossdealer, Teamleader, Introducer. The final else covers the
+                                // Relationship case. The cross-dealer choice matches the same code
+                                // against two columns, joined by OR.
+                                if (loVelmera.gnFamilyfilter == 1) { lcSubbranchsqlstring = lcSubbranchsqlstring + BuildSubbranchList(loVelmera.gaSubbranchcode, "CORGFAMICORGFAMI"); }
+                                else if (loVelmera.gnSubFamilyfilter == 1) { lcSubbranchsqlstring = lcSubbranchsqlstring + BuildSubbranchList(loVelmera.gaSubbranchcode, "CORGSFAMICORGSFAMI"); }
+                                else if (loVelmera.gnDealerfilter == 1) { lcSubbranchsqlstring = lcSubbranchsqlstring + BuildSubbranchList(loVelmera.gaSubbranchcode, "CORGDEALCORGDEAL"); }
+                                else if (loVelmera.gnCurDealerfilter == 1) { lcSubbranchsqlstring = lcSubbranchsqlstring + BuildSubbranchList(loVelmera.gaSubbranchcode, "CORGCDEACORGCDEA"); }
+                                else if (loVelmera.gnCrossdealerfilter == 1) { lcSubbranchsqlstring = lcSubbranchsqlstring + BuildSubbranchList(loVelmera.gaSubbranchcode, "CORGDEALCORGDEAL", "' OR CORGCRODCORGCROD"); }
+                                else if (loVelmera.gnTeamleaderfilter == 1) { lcSubbranchsqlstring = lcSubbranchsqlstring + BuildSubbranchList(loVelmera.gaSubbranchcode, "CORGDGMACORGDGMA"); }
+                                else if (loVelmera.gnIntroducerfilter == 1) { lcSubbranchsqlstring = lcSubbranchsqlstring + BuildSubbranchList(loVelmera.gaSubbranchcode, "CORGINTRCORGINTR"); }
+                                else { lcSubbranchsqlstring = lcSubbranchsqlstring + BuildSubbranchList(loVelmera.gaSubbranchcode, "CORGRELSCORGRELS"); }
                             }
                         }
                         else
@@ -251,7 +182,7 @@
                 lcSqlstring = lcSqlstring + "" + EscapeSqlLiteral(loVelmera.gcUserid) + "'";
                 lcSqlstring = lcSqlstring + "" + EscapeSqlLiteral(loVelmera.gcFirmnumber) + "'";
                 lcSqlstring = lcSqlstring + "" + EscapeSqlLiteral(loVelmera.gcFirmnumber) + "'" + lcSqldatestring;
-                lcSqlstring = lcSqlstring + "" + lcSqlproductcode + lcSubbranchsqlstring + lcZonesqlstring + lcRegionsqlstring;
+                lcSqlstring = lcSqlstring + "" + lcSqlproductcode + lcSubbranchsqlstring + lcZonesqlstring + lcRegionsqlstring + lcBranchsqlstring;
                 lcSqlstring = lcSqlstring + "" + loVelmera.gnFinancialyear + "'";
                 lcSqlstring = lcSqlstring + "" + lcJournaltable + "'";
                 lcSqlstring = lcSqlstring + "" + lcJournalheadertable + "'" + lcExchsqlstring;
@@ -332,6 +263,38 @@
                 // tell an empty result from an error.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the filter list for one subordinate array. Each entry is written as every column
+        /// text followed by the escaped entry, then a closing quote, and entries are joined with
+        /// OR. The first entry is always taken, and a later blank entry ends the list. The list is
+        /// always closed with ") ", except that an empty array gives an empty string.
+        /// </summary>
+        private static string BuildSubbranchList(string[] taEntries, params string[] taColumntexts)
+        {
+            string lcList = string.Empty;
+
+            if (taEntries.Length == 0) { return lcList; }
+
+            for (int i = 0; i <= taEntries.Length - 1; i++)
+            {
+                if (i > 0)
+                {
+                    if (taEntries[i].Trim() == string.Empty) { break; }
+
+                    lcList = lcList + " OR ";
+                }
+
+                foreach (string lcColumntext in taColumntexts)
+                {
+                    lcList = lcList + lcColumntext + EscapeSqlLiteral(taEntries[i]);
+                }
+
+                lcList = lcList + "'";
+            }
+
+            return lcList + ") ";
         }
 
         /// <summary>
